Refreshing an external type reference from its block marks the owning manager dirty every time, even when the block gives back exactly the data the reference already holds, so unchanged storage looks modified. A refresh that fails partway also leaves a mix of new and old block data behind.

A refresh should report a modification only when the linked block or something stored about it really differs, and a failed refresh should leave the reference as it was. Creating a reference from a block must still count as a modification, the multi-FB sizes must still be reread after each refresh, and the XML form must not change.

UpdateRefInfo does two jobs at once today. It copies name, origin, RID, timestamps, tracking guid and library data from the block into the reference, and it then calls SetDirty(true) on the manager. Nothing between those two steps looks at the old values, so the dirty mark says only that a refresh took place, not that it found anything new.

That matters because the dirty flag is presumably what decides whether the interface has to be stored again. A consistency pass that refreshes many references and finds every one of them up to date still makes the owning manager look modified. The method already holds both the old and the new values, so it is the right place to tell the two cases apart.

The second weakness has the same cause. The values are assigned one after another while the block is still being queried. Block, Name, Origin, HasNamespace and BlockRid are already replaced when the timestamp attribute set is fetched. If that fetch throws, the reference carries a new name next to old timestamps and an old tracking guid, and SetDirty is never reached. The object is then inconsistent and nobody is told about it.

Both problems disappear if the method reads everything first, compares second and assigns last. For that I want one object that holds all the values taken from the block. I call it BlockData and nest it privately in ExternalTypeReference, because no other class needs to know about it. It reads itself from an ICoreObject through ReadFrom and can say whether another instance holds the same stored data.

The simpler alternative is a local bool in UpdateRefInfo that is updated at each assignment. It would answer the dirty question, but it would keep the partial update, and each new field would need its own comparison in the middle of the reading code. Another alternative is to read into a temporary object and copy ten values back into auto-properties. That leaves two lists of fields that have to stay in step. I prefer to let the existing public properties read and write the current BlockData instance, so that taking over new data is a single reference assignment.

The properties keep their names, types and setters, so code that uses them is unaffected. The constructor that reads XML also keeps assigning through them, which works because the field starts with an empty BlockData. Only the library reference has no setter, so the LibInfo branch assigns it on the BlockData directly. The attributes and elements written to XML are not touched.

Take a reference loaded with Name "Motor", BlockRid 5 and an OffsetRelevantModified of 10:00, already linked to its block. If the block still reports the same values, the present UpdateRefInfo assigns them all again and calls SetDirty(true). In the new version the block object is the same and HasSameStoredData returns true, so the manager is not called. If the block now reports 10:05 as OffsetRelevantModified, the comparison returns false and SetDirty(true) is called as before.

For the failing case, suppose the same block has been renamed to "Pump" and fetching its ITimestampData throws. Today the reference ends up with Name "Pump" and the old 10:00 timestamp. In the new version the exception leaves ReadFrom before anything is assigned, so the reference still says "Motor" with 10:00, and the caller receives the same exception.

The library values need some care. When a block has no library reference, the present code resets UseInstrGuid to false and PartTypeId to PlcLibElementTypeId.Empty, whereas a reference loaded from XML without LibInfo never assigns PartTypeId at all. If PlcLibElementTypeId is a class, that means null on one side and Empty on the other, although neither value is stored. So when both sides lack a library reference I treat the library data as equal without looking at those two values. When only one side has a library reference, that is a difference. When both have one, I compare VersionGuid, PartName, Version, CompilerSwitch, UseInstrGuid and PartTypeId.

I compare the library members with object.Equals, because I do not want to depend on LibBlockRef or the id types defining their own operators. If one of those types turns out to compare by reference only, the result is an unnecessary dirty mark, which is today's behaviour. The timestamps err in the same direction: if the XML form drops precision, the first refresh after loading may still report a change. A false alarm costs a save, while a missed change would lose data.

A different Block object also counts as a change, even if every stored value matches. This covers a reference that was loaded without a linked block and is connected to one later. Loading receives the referenced blocks as a separate collection, so that link is probably saved alongside the XML, and a newly established link should not be dropped silently.

The constructor that takes an ICoreObject currently relies on UpdateRefInfo to mark the manager dirty. A new reference is always a modification, so I do not want that to depend on a comparison with an empty BlockData. The constructor reads the data, links the block and calls SetDirty(true) itself. The cached multi-FB sizes are a separate matter: they come from the sub part, not from the compared values, so LinkBlock resets m_RetainTypeFlags on every successful refresh, whether or not anything differs.

One consequence needs checking in the rest of the program. The property setters do not mark the manager dirty, and they do not start doing so. Code that assigns Name or BlockRid directly and then calls UpdateRefInfo gets a dirty mark today regardless of the values; afterwards it gets one only if the block disagrees with what was assigned. The same holds for code that changes Usages or SubPartIndex and counts on a following refresh. Such code should call SetDirty itself, and I still have to confirm that it does.

Tests should cover a refresh with identical data and the same block, which must leave a clean manager clean, and then one differing value at a time, including each library member, which must make it dirty. Further cases are a library reference appearing and disappearing, a reference without LibInfo whose block has no library data either, and a first link to a block after loading. A block whose attribute access throws should leave every property unchanged. Finally, creation from a block must always mark the manager dirty, and MultiFBSize must query the sub part again after a refresh that found no difference.

@@ -2,8 +2,9 @@
  * Represents a reference to an external block member (multi-instance FB, temporary multi-instance
  * FB or UDART member). It is filled either from a live core object or from its stored XML form,
  * and Write produces that XML form again. The core-object constructor normalizes the block class,
- * then UpdateRefInfo copies name, RID, timestamps, tracking guid and library data from the block
- * and marks the owning manager dirty. The XML constructor restores the same fields and registers
+ * then reads name, RID, timestamps, tracking guid and library data from the block and marks the
+ * owning manager dirty. UpdateRefInfo reads the same data again, but marks the manager dirty only
+ * when the linked block or a stored value differs. The XML constructor restores the same fields and registers
  * each Usage element in a dictionary supplied by the caller. Sub part data comes from the manager
  * on request, and the multi-FB sizes read from it are cached until UpdateRefInfo clears that
  * cache.
@@ -42,14 +43,16 @@
   {
     /// <summary>
     /// Owning manager; it supplies the sub part for this reference and the default section used
-    /// when reading and writing usages, and it receives the dirty flag set by UpdateRefInfo.
+    /// when reading and writing usages, and it is marked dirty when a reference is created from a
+    /// block or when UpdateRefInfo finds a difference.
     /// </summary>
     private readonly IExternalTypeReferenceManager m_ExternalManager;
     /// <summary>
-    /// Library data; null when LibBlockRef.Retrieve finds none or the XML had no LibInfo element,
-    /// and Write emits LibInfo only when it is non-null.
-    /// </summary>
-    private LibBlockRef m_LibRef;
+    /// Everything this reference remembers about its block. The public properties read and write
+    /// this object, and a refresh replaces it as a whole. It starts empty so that the XML
+    /// constructor can fill it through the properties.
+    /// </summary>
+    private BlockData m_BlockData = new BlockData();
     /// <summary>
     /// Cached sizes read from the sub part; a zero m_RetainTypeFlags marks this cache as not yet
     /// loaded, see LoadMultiFBSize.
@@ -75,9 +78,9 @@
       // before any block data is read.
       this.SetBlockClass(externalType.GetBlockType());
       this.Usages = new List<Usage>();
-      // Fills every remaining field from the block and marks the manager dirty, so creating a
-      // reference this way already counts as a change.
-      this.UpdateRefInfo(externalType);
+      this.LinkBlock(externalType, BlockData.ReadFrom(externalType));
+      // A new reference is always a change, so there is nothing to compare here.
+      this.m_ExternalManager.SetDirty(true);
     }
 
     //--------------------------------------------------------------------------------
@@ -120,13 +123,13 @@
         switch (elementName)
         {
           // Rebuilds the library reference from the attributes Write puts on LibInfo; without this
-          // element m_LibRef stays null.
+          // element LibRef stays null.
           case "LibInfo":
             Guid versionGuid = xr.ParseGuidAttribute("VersionId");
             string partName = xr["PartName"];
             string version = xr["Version"];
             string compiler = xr["Compiler"];
-            m_LibRef = new LibBlockRef(new PlcLibElementVersionId(versionGuid), partName, version, compiler);
+            m_BlockData.LibRef = new LibBlockRef(new PlcLibElementVersionId(versionGuid), partName, version, compiler);
             UseInstrGuid = xr.ParseBoolAttribute("UseInstrGuid", false, false);
             PartTypeId = new PlcLibElementTypeId(xr.ParseGuidAttribute("PartTypeId"));
             break;
@@ -172,48 +175,36 @@
 
     //--------------------------------------------------------------------------------
     /// <summary>
-    ///   Updates all the data
+    ///   Updates all the data from the given block. The owning manager is marked dirty only if the
+    ///   linked block or the data stored about it differs from what this reference holds.
     /// </summary>
     //--------------------------------------------------------------------------------
     public void UpdateRefInfo(ICoreObject externalType)
     {
-      // Block must be set first because BlockBusinessLogic, read a few lines below, depends on it.
+      // The block is read completely before anything is assigned, so an exception leaves this
+      // reference with its previous data.
+      BlockData newData = BlockData.ReadFrom(externalType);
+      // Linking another block object counts as a change even if all stored values are the same.
+      bool isChanged = !object.ReferenceEquals(this.Block, externalType)
+                       || !newData.HasSameStoredData(this.m_BlockData);
+      this.LinkBlock(externalType, newData);
+      if (isChanged)
+      {
+        this.m_ExternalManager.SetDirty(true);
+      }
+    }
+
+    /// <summary>
+    /// Takes over a block together with the data read from it. Does not touch the dirty flag.
+    /// </summary>
+    private void LinkBlock(ICoreObject externalType, BlockData blockData)
+    {
       this.Block = externalType;
+      this.m_BlockData = blockData;
       // Clearing the flags invalidates the cached multi-FB sizes, so the next MultiFBSize or
-      // TComSize read reloads them from the sub part.
+      // TComSize read reloads them from the sub part. This is done even without a difference in
+      // the block data, because the sizes are not part of that data.
       this.m_MultiFBSize.m_RetainTypeFlags = 0;
-      Name = InterfaceModelHelper.GetExternalTypeName(externalType);
-      // Origin stores the block's object id as text.
-      Origin = externalType.Id.ToString();
-      IIECPLObject iecplObject = this.BlockBusinessLogic;
-      this.HasNamespace = GetHasNamespace(iecplObject);
-      // The RID is derived from the block's business logic object fetched above.
-      this.BlockRid = (uint)RIdCreationHelper.CreateRidFromBlock(iecplObject);
-      ITimestampData timestampData = Siemens.Automation.ObjectFrame.Extensions.CoreObjectExtensions.GetAttributeSet<ITimestampData>(externalType);
-      StructureModified = timestampData.StructureModified;
-      OffsetRelevantModified = timestampData.OffsetRelevantModified;
-      // The tracking guid and the library flags come from the block's root part, not from the
-      // block itself.
-      ICoreObject rootPart = externalType.GetRootPart();
-      TrackingGuid = InterfaceModelHelper.GetRootData(rootPart).TrackingGuid;
-
-      m_LibRef = LibBlockRef.Retrieve(externalType);
-      // Library flags are read only when a library reference exists; otherwise they are reset so
-      // values from an earlier update do not remain.
-      if (m_LibRef != null)
-      {
-        IInterfaceLibraryData attributeSet = Siemens.Automation.ObjectFrame.Extensions.CoreObjectExtensions.GetAttributeSet<IInterfaceLibraryData>(rootPart);
-        UseInstrGuid = InterfaceModelHelper.Has(attributeSet.Flags, InterfaceLibraryFlag.UseInstrGuid);
-        PartTypeId = new PlcLibElementTypeId(attributeSet.PartTypeId);
-      }
-      else
-      {
-        UseInstrGuid = false;
-        PartTypeId = PlcLibElementTypeId.Empty;
-      }
-      // Marks the owning manager dirty after every update, including the one made from the
-      // constructor.
-      this.m_ExternalManager.SetDirty(true);
     }
     #endregion ------------------------- construction ---
 
@@ -233,7 +224,11 @@
     ///   Gets or sets the name of the entity, without namespace or partition in a fully qualified name
     /// </summary>
     //--------------------------------------------------------------------------------
-    public string Name { get; set; }
+    public string Name
+    {
+      get { return this.m_BlockData.Name; }
+      set { this.m_BlockData.Name = value; }
+    }
 
     //--------------------------------------------------------------------------------
     /// <summary>
@@ -252,7 +247,11 @@
     ///   Gets or sets a value indicating whether the referenced entity has a namespace.
     /// </summary>
     //--------------------------------------------------------------------------------
-    public bool HasNamespace { get; set; }
+    public bool HasNamespace
+    {
+      get { return this.m_BlockData.HasNamespace; }
+      set { this.m_BlockData.HasNamespace = value; }
+    }
 
     //--------------------------------------------------------------------------------
     /// <summary>
@@ -303,7 +302,7 @@
     {
       get
       {
-        return m_LibRef;
+        return this.m_BlockData.LibRef;
       }
     }
     
@@ -312,21 +311,33 @@
     ///   Gets or sets the structure modification timestamp of the referenced block.
     /// </summary>
     //--------------------------------------------------------------------------------
-    public System.DateTime StructureModified { get; set; }
+    public System.DateTime StructureModified
+    {
+      get { return this.m_BlockData.StructureModified; }
+      set { this.m_BlockData.StructureModified = value; }
+    }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     ///   Gets or sets the offset relevant modification timestamp of the referenced block.
     /// </summary>
     //--------------------------------------------------------------------------------
-    public System.DateTime OffsetRelevantModified { get; set; }
+    public System.DateTime OffsetRelevantModified
+    {
+      get { return this.m_BlockData.OffsetRelevantModified; }
+      set { this.m_BlockData.OffsetRelevantModified = value; }
+    }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     ///   Gets or sets the tracking guid of the referenced block.
     /// </summary>
     //--------------------------------------------------------------------------------
-    public System.Guid TrackingGuid { get; set; }
+    public System.Guid TrackingGuid
+    {
+      get { return this.m_BlockData.TrackingGuid; }
+      set { this.m_BlockData.TrackingGuid = value; }
+    }
 
     //--------------------------------------------------------------------------------
     /// <summary>
@@ -340,28 +351,44 @@
     ///   Gets or sets where the reference is to
     /// </summary>
     //--------------------------------------------------------------------------------
-    public string Origin { get; set; }
+    public string Origin
+    {
+      get { return this.m_BlockData.Origin; }
+      set { this.m_BlockData.Origin = value; }
+    }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     ///   Gets or sets the RId of the referenced block.
     /// </summary>
     //--------------------------------------------------------------------------------
-    public uint BlockRid { get; set; }
+    public uint BlockRid
+    {
+      get { return this.m_BlockData.BlockRid; }
+      set { this.m_BlockData.BlockRid = value; }
+    }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     ///      Gets Whether the type instance should also consider the instruction's guid extended with the version GUID for instance DBs.
     /// </summary>
     //--------------------------------------------------------------------------------
-    public bool UseInstrGuid { get; set; }
+    public bool UseInstrGuid
+    {
+      get { return this.m_BlockData.UseInstrGuid; }
+      set { this.m_BlockData.UseInstrGuid = value; }
+    }
 
     //--------------------------------------------------------------------------------
     /// <summary>
     ///   Gets the type id of the element the extending block is an instance of. Technical application type.
     /// </summary>
     //--------------------------------------------------------------------------------
-    public PlcLibElementTypeId PartTypeId { get; set; }
+    public PlcLibElementTypeId PartTypeId
+    {
+      get { return this.m_BlockData.PartTypeId; }
+      set { this.m_BlockData.PartTypeId = value; }
+    }
 
     //--------------------------------------------------------------------------------
     /// <summary>
@@ -480,7 +507,7 @@
       xw.WriteAttribute("OffsetMod", OffsetRelevantModified);
       xw.WriteAttribute("TGuid", TrackingGuid);
       // LibInfo is emitted only for references that have library data, mirroring the reader, which
-      // builds m_LibRef from this element.
+      // builds LibRef from this element.
       if (LibRef != null)
       {
         xw.WriteStartElement("LibInfo");
@@ -508,16 +535,6 @@
       }
     }
 
-    /// <summary>
-    /// True only when the business logic exposes a namespace service with a non-empty namespace; a
-    /// missing service or an empty namespace gives false.
-    /// </summary>
-    private bool GetHasNamespace(IIECPLObject iecplObject)
-    {
-      INamespaceEntity namespaceEntity = DlcExtensions.GetService<INamespaceEntity>(iecplObject);
-      return namespaceEntity != null && !string.IsNullOrEmpty(namespaceEntity.Namespace);
-    }
-
     private void LoadMultiFBSize()
     {
       // Zero flags mean the cache is empty; UpdateRefInfo resets them to zero to force a reload.
@@ -544,5 +561,102 @@
         }
       }
     }
+
+    /// <summary>
+    /// The values a reference takes from its block and stores in its XML form.
+    /// </summary>
+    private sealed class BlockData
+    {
+      public string Name { get; set; }
+      public bool HasNamespace { get; set; }
+      public uint BlockRid { get; set; }
+      public string Origin { get; set; }
+      public DateTime StructureModified { get; set; }
+      public DateTime OffsetRelevantModified { get; set; }
+      public Guid TrackingGuid { get; set; }
+      /// <summary>
+      /// Null when the block has no library data; UseInstrGuid and PartTypeId are then not stored.
+      /// </summary>
+      public LibBlockRef LibRef { get; set; }
+      public bool UseInstrGuid { get; set; }
+      public PlcLibElementTypeId PartTypeId { get; set; }
+
+      /// <summary>
+      /// Reads all values from the block into a new object.
+      /// </summary>
+      public static BlockData ReadFrom(ICoreObject externalType)
+      {
+        BlockData data = new BlockData();
+        data.Name = InterfaceModelHelper.GetExternalTypeName(externalType);
+        // Origin stores the block's object id as text.
+        data.Origin = externalType.Id.ToString();
+        IIECPLObject iecplObject = externalType.GetIECPLObject();
+        data.HasNamespace = GetHasNamespace(iecplObject);
+        data.BlockRid = (uint)RIdCreationHelper.CreateRidFromBlock(iecplObject);
+        ITimestampData timestampData = Siemens.Automation.ObjectFrame.Extensions.CoreObjectExtensions.GetAttributeSet<ITimestampData>(externalType);
+        data.StructureModified = timestampData.StructureModified;
+        data.OffsetRelevantModified = timestampData.OffsetRelevantModified;
+        // The tracking guid and the library flags come from the block's root part, not from the
+        // block itself.
+        ICoreObject rootPart = externalType.GetRootPart();
+        data.TrackingGuid = InterfaceModelHelper.GetRootData(rootPart).TrackingGuid;
+
+        data.LibRef = LibBlockRef.Retrieve(externalType);
+        // Library flags are read only when a library reference exists.
+        if (data.LibRef != null)
+        {
+          IInterfaceLibraryData attributeSet = Siemens.Automation.ObjectFrame.Extensions.CoreObjectExtensions.GetAttributeSet<IInterfaceLibraryData>(rootPart);
+          data.UseInstrGuid = InterfaceModelHelper.Has(attributeSet.Flags, InterfaceLibraryFlag.UseInstrGuid);
+          data.PartTypeId = new PlcLibElementTypeId(attributeSet.PartTypeId);
+        }
+        else
+        {
+          data.UseInstrGuid = false;
+          data.PartTypeId = PlcLibElementTypeId.Empty;
+        }
+        return data;
+      }
+
+      /// <summary>
+      /// True when writing either object would store the same block data.
+      /// </summary>
+      public bool HasSameStoredData(BlockData other)
+      {
+        return this.Name == other.Name
+               && this.HasNamespace == other.HasNamespace
+               && this.BlockRid == other.BlockRid
+               && this.Origin == other.Origin
+               && this.StructureModified == other.StructureModified
+               && this.OffsetRelevantModified == other.OffsetRelevantModified
+               && this.TrackingGuid == other.TrackingGuid
+               && this.HasSameLibraryData(other);
+      }
+
+      private bool HasSameLibraryData(BlockData other)
+      {
+        // Without a library reference the remaining library values are not stored, so they must
+        // not count as a difference.
+        if (this.LibRef == null || other.LibRef == null)
+        {
+          return this.LibRef == null && other.LibRef == null;
+        }
+        return object.Equals(this.LibRef.VersionGuid, other.LibRef.VersionGuid)
+               && object.Equals(this.LibRef.PartName, other.LibRef.PartName)
+               && object.Equals(this.LibRef.Version, other.LibRef.Version)
+               && object.Equals(this.LibRef.CompilerSwitch, other.LibRef.CompilerSwitch)
+               && this.UseInstrGuid == other.UseInstrGuid
+               && object.Equals(this.PartTypeId, other.PartTypeId);
+      }
+
+      /// <summary>
+      /// True only when the business logic exposes a namespace service with a non-empty namespace; a
+      /// missing service or an empty namespace gives false.
+      /// </summary>
+      private static bool GetHasNamespace(IIECPLObject iecplObject)
+      {
+        INamespaceEntity namespaceEntity = DlcExtensions.GetService<INamespaceEntity>(iecplObject);
+        return namespaceEntity != null && !string.IsNullOrEmpty(namespaceEntity.Namespace);
+      }
+    }
   }
 }
